The profile and talk toggle handlers on the settings page each spell out the same flag-setting request, differing only in the key. Have that request written once, so the two settings cannot drift apart, while what is sent and when it is sent stay exactly as they are.

OnProfileToggleValueChanged and OnTalkToggleValueChanged each compare the incoming value with a cached flag and, when it differs, turn the bool into 1 or 0, build a WWWForm with a key and a value, and post it to userflag/set.json. The only difference between the two request bodies is the key, 5 for profile and 6 for talk. Any change to how these flags are posted has to be made twice, and missing one copy would leave the two settings behaving differently without any compile error.

I move the form building and the WebRequest call into one non-public method that takes the key and the bool. The obvious shortcut is to reuse SendUserFlag, but these handlers read the reply as StatusCode and pass true for both trailing arguments, whereas SendUserFlag does not make the same call. Switching to it could alter how the request behaves, so I keep the separate call and say why in its summary. I also considered passing the cached flag by reference so that the comparison would be shared too. That hides a state update inside a sender, and the comparison reads well next to the comments explaining it, so it stays in each handler.

Take the talk handler with its cached flag false. Today a call with true posts key 6 and value 1, then sets the cache to true; a second call with true posts nothing. With the shared method the same first call passes 6 and true, which yields the same two fields, and the second still stops at the comparison. For profile, going from true to false sends key 5 and value 0 either way.

The handlers keep their names and signatures, so the existing social test that taps Settings/Talk needs no change. A test worth having would pin the key and value posted by each toggle, and that repeating the same value sends nothing further.

@@ -168,11 +168,7 @@
             // the same value back.
             if (m_ProfileOnOffFlag != isOn)
             {
-                int value = isOn ? 1 : 0;
-                WWWForm form = new WWWForm();
-                form.AddField("key", 5);
-                form.AddField("value", value);
-                Game.Network.Apis.WebRequest<StatusCode>("userflag/set.json", form, (StatusCode result) => { }, true, true);
+                SendToggleFlag(5, isOn);
                 // The cache is updated right after the request is sent, without waiting for its
                 // result.
                 m_ProfileOnOffFlag = isOn;
@@ -187,15 +183,23 @@
             // Same pattern as the profile toggle, using key 6 and m_TalkOnOffFlag.
             if (m_TalkOnOffFlag != isOn)
             {
-                int value = isOn ? 1 : 0;
-                WWWForm form = new WWWForm();
-                form.AddField("key", 6);
-                form.AddField("value", value);
-                Game.Network.Apis.WebRequest<StatusCode>("userflag/set.json", form, (StatusCode result) => { }, true, true);
+                SendToggleFlag(6, isOn);
                 m_TalkOnOffFlag = isOn;
             }
         }
 
+        /// <summary>
+        /// Posts a changed profile or talk flag. Kept apart from SendUserFlag because the reply is
+        /// read as StatusCode and WebRequest gets true for both trailing arguments.
+        /// </summary>
+        void SendToggleFlag(int key, bool isOn)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("key", key);
+            form.AddField("value", isOn ? 1 : 0);
+            Game.Network.Apis.WebRequest<StatusCode>("userflag/set.json", form, (StatusCode result) => { }, true, true);
+        }
+
         public void GotoPrevPage()
         {
             Hide();
